The code that turns a target path into one relative to a base directory is harder to read than the job deserves. The trim-and-split step is written out twice, a guard checks for a case that cannot occur, and counting shared leading folders is tangled up with building the result. That result is assembled with a surplus trailing separator which then has to be stripped again. Please simplify this so each step is stated once and is easy to follow. Results for slash- and backslash-separated paths must stay exactly as they are, including paths with nothing in common.

ConvertToCurrentLocationRelative does three jobs in one body. It breaks both paths into folders, counts how many leading folders agree, and writes out the steps up followed by the steps down. None of that is wrong, but the interesting part, the last one, comes after a long run of mechanical code. I want the method to read as those three steps, with no difference in what it returns.

The clearest duplication is at the top. fromDir is trimmed of trailing separators and split, then targetPath gets the same treatment through a second pair of locals. The two must always be handled identically, because the comparison that follows works position by position. If somebody adjusted only one of them, the segments would stop lining up. A single small helper, SplitFolders, makes that symmetry a property of the code and not something to verify by eye.

Right after the splitting there is a guard that returns targetPath if either array has length zero. Split without options never returns an empty array; for an empty string it returns one element holding the empty string. A base of "/" therefore trims to an empty string and splits into one empty segment, not into nothing. The guard can never fire, and it misleads the reader into thinking there is a special case. I drop it and leave a short comment in SplitFolders that states the fact, so that nobody feels obliged to put it back.

The counting step carries more machinery than it needs. It works out the shorter length with a conditional expression, then runs a for loop whose index i always equals uEqualParts at the moment of comparison, and leaves through a break on the first mismatch. Two variables hold one number. In CountEqualLeadingFolders I use Math.Min for the bound and a while loop on the counter alone: continue while the counter is below the shorter length and the two folders at that position are equal.

The comparison itself has to stay with PathHelper.GetPathComparer(). That comparer probably decides whether case matters on the current platform, so replacing it with a plain string comparison could change which folders count as shared. I keep it, still fetched once per call and held in a local before the loop begins.

The building step appends a separator after every folder and then trims the surplus at the end. Collecting the folders in a list and joining them with the separator says the same thing directly. I considered keeping the StringBuilder and only tidying the loops, but the final TrimEnd would remain, and it is the very part a reader has to stop and justify. I pass the list to string.Join as an array, because that overload exists on every framework version this code might be built for.

The equivalence of joining and trimming deserves care, because TrimEnd could in principle remove more than one separator. That would matter only if the last folder collected were empty. Since targetPath is trimmed before it is split, its last segment is empty only when the whole trimmed path is empty, which means a single empty segment. That segment either matches the first one of the base, leaving nothing to add from the target, or it does not match, and the zero check returns targetPath before any building happens. So the trim only ever removes the one separator that the loop has just put there. The lone exception would be a dirSep of '.', where trimming would eat into the ".." itself; that is not a path separator, and I do not expect anyone to pass it.

Take "/a/b/c" as the base and "/a/b/d/e" as the target. Today they split into four and five segments, counting the empty one in front, and three of them match. The builder goes through "../" and "../d/" to "../d/e/", and trimming yields "../d/e". With the new code the same three match, the list holds "..", "d" and "e", and the join yields "../d/e" straight away. The comment above the loops describes the old trailing slashes and the trimming, so its wording has to follow the new steps.

A doubled separator is the input most likely to expose a careless rewrite. With "/a" and "/a//b" the target splits into an empty segment, "a", another empty segment and "b", and two segments match. The builder now produces "/b/" and trims it to "/b". The list holds an empty string and "b", and joining them also gives "/b". That is an odd answer for a relative path, but it is the present one, and a clean-up is no occasion to alter it. For the same reason I do not ask Split to discard empty entries: it would also remove the leading empty segment that lets two rooted paths match at their first position.

At the other end, "/a/b/" against "/a/b" matches in every segment, so the result is an empty string today. Joining an empty list also gives an empty string, so whatever the calling code does with that value probably keeps working without a change. "C:\x" against "D:\y" still matches nowhere, and the check on uEqualParts being zero still returns the target whole.

IsNetworkLocation has the same kind of surplus on a smaller scale: an if that returns true, followed by a return of false. Returning the condition itself is enough. I leave the test as it is, including the requirement that the length be greater than 2, so a bare pair of backslashes is still not treated as a network path. Once the StringBuilder is gone, the import of System.Text serves nothing here and can go with it, while System is needed for Math.

WorkspacePath calls RelativePathMaker.MakeRelative, so that entry point is what must not move, and all of this happens in the private methods behind it. Tests are best written against it too. They should pin the sibling case giving "../d/e", the doubled separator giving "/b", a base of "/" with "/a" giving "a", a target above the base giving only "..", and different drives returning the target untouched. Each of these should hold equally before and after the clean-up, which is the whole point of it.

@@ -6,7 +6,6 @@
  * leading segment, the target comes back unchanged.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 
 using Codice.Utils;
@@ -46,10 +45,7 @@
 
         static bool IsNetworkLocation(string wkPath)
         {
-            if (wkPath.Length > 2 && wkPath[0] == '\\' && wkPath[1] == '\\')
-                return true;
-
-            return false;
+            return wkPath.Length > 2 && wkPath[0] == '\\' && wkPath[1] == '\\';
         }
 
         static string ConvertToCurrentLocationRelative(
@@ -57,51 +53,53 @@
             string targetPath,
             char dirSep)
         {
-            string sFromDirCleanEndings = fromDir.TrimEnd(new char[] { dirSep });
-            string[] fromFolders = sFromDirCleanEndings.Split(new char[] { dirSep });
+            string[] fromFolders = SplitFolders(fromDir, dirSep);
+            string[] targetFolders = SplitFolders(targetPath, dirSep);
 
-            string sTargetCleanEndings = targetPath.TrimEnd(new char[] { dirSep });
-            string[] targetFolders = sTargetCleanEndings.Split(new char[] { dirSep });
-
-            if (fromFolders.Length == 0
-                || targetFolders.Length == 0)
-                return targetPath;
-
-            int uEqualParts = 0;
-
-            int uLength = (fromFolders.Length < targetFolders.Length)
-                ? fromFolders.Length
-                : targetFolders.Length;
-
-            IEqualityComparer<string> comparer = PathHelper.GetPathComparer();
-
-            for (int i = 0; i < uLength; i++)
-            {
-                if (!comparer.Equals(
-                        fromFolders[i],
-                        targetFolders[i]))
-                    break;
-
-                uEqualParts++;
-            }
+            int uEqualParts = CountEqualLeadingFolders(fromFolders, targetFolders);
 
             // For example "C:\x" against "D:\y" differs at the first segment, so nothing is shared
             // and the target is returned whole.
             if (uEqualParts == 0)
                 return targetPath;
 
-            StringBuilder returnRelativeTo = new StringBuilder();
+            List<string> relativeFolders = new List<string>();
 
             // Example with '/': "/a/b/c" and "/a/b/d/e" split into ["", "a", "b", "c"] and ["",
-            // "a", "b", "d", "e"]. Three parts match, so one "../" is added, then "d/" and "e/",
-            // and trimming gives "../d/e".
+            // "a", "b", "d", "e"]. Three parts match, so one ".." is added, then "d" and "e", and
+            // joining them gives "../d/e".
             for (int i = uEqualParts; i < fromFolders.Length; i++)
-                returnRelativeTo.Append(".." + dirSep);
+                relativeFolders.Add("..");
 
             for (int i = uEqualParts; i < targetFolders.Length; i++)
-                returnRelativeTo.Append(targetFolders[i] + dirSep);
+                relativeFolders.Add(targetFolders[i]);
 
-            return returnRelativeTo.ToString().TrimEnd(new char[] { dirSep });
+            return string.Join(dirSep.ToString(), relativeFolders.ToArray());
+        }
+
+        static string[] SplitFolders(string path, char dirSep)
+        {
+            // Split always yields at least one part: "/" gives [""], never an empty array.
+            return path.TrimEnd(new char[] { dirSep }).Split(new char[] { dirSep });
+        }
+
+        static int CountEqualLeadingFolders(
+            string[] fromFolders,
+            string[] targetFolders)
+        {
+            int uLength = Math.Min(fromFolders.Length, targetFolders.Length);
+
+            IEqualityComparer<string> comparer = PathHelper.GetPathComparer();
+
+            int uEqualParts = 0;
+
+            while (uEqualParts < uLength
+                && comparer.Equals(
+                    fromFolders[uEqualParts],
+                    targetFolders[uEqualParts]))
+                uEqualParts++;
+
+            return uEqualParts;
         }
     }
 }
